The configured slave description carries four input and four output offset and size pairs, but offers no way to treat them as a whole. Anyone who wants a slave's full process data size, or wants to know whether an offset belongs to it, must spell out every pair, and reading only the unsuffixed one silently misses data. Callers should be able to ask, separately for inputs and outputs, for the total size and for the pair covering a given offset: 1 to 4, or 0 if none does. Empty pairs cover nothing. Existing fields keep their names and meaning.

The class is a plain record today. Its own summary says it has no logic, and the comment on the process data fields says the offset and size pattern repeats four times, first without a suffix and then with suffixes 2, 3 and 4. That layout is easy to fill and awkward to read. A caller who looks only at dwPdOffsIn and dwPdSizeIn gets a plausible answer that is wrong as soon as one of the suffixed pairs is in use, and nothing about the field names warns that the answer is partial.

Two questions come up naturally with such pairs: how much process data the slave has in one direction, and which pair, if any, a given offset falls into. Both need all four pairs, and both are simple enough that people will write them inline, each with a chance of dropping a suffix or getting the upper bound off by one. The class that owns the pairs is the right place to answer them once.

I considered replacing the numbered fields with arrays, which would make looping trivial. It would also break any code that uses the present names, and GetCfgSlaveInfo hands this type straight to its callers, so the names are part of what they rely on. The fields therefore stay, and the new behaviour sits on top of them. I also prefer methods to extra public fields, properties or constants. GetCfgSlaveInfo obtains the object through CEcWrapperTypes.Conv, which probably copies member by member; that still has to be checked, but methods keep the set of data members unchanged however it works.

For the lookup I return the number of the pair instead of a plain yes or no. One stands for the unsuffixed pair and 2, 3 and 4 match the suffixes, so the result leads directly to the fields it came from. Zero means that no pair covers the offset. If two pairs overlap, the lower number wins, because the pairs are tried in order. The class does not validate the pairs, and I leave it that way: keeping them consistent remains the caller's duty, and the summary should go on saying so while no longer claiming that there is no logic at all.

Take a slave with dwPdOffsIn 100 and dwPdSizeIn 16, plus dwPdOffsIn3 400 and dwPdSizeIn3 8, the other input pairs being zero. Today a check against the unsuffixed pair alone rejects offset 403, and dwPdSizeIn reports 16. With the new methods the input total is 24, offset 403 gives 3, and offset 115 gives 1. Offsets 116 and 408 both give 0, since each is the first position past the end of its pair.

The bounds test needs some care. Comparing the offset with start plus size can wrap in 32 bits: a start of 4294967290 with a size of 6 adds up to 0, and every offset would then look out of range. Checking first that the offset is not below the start, and then that the difference is smaller than the size, avoids the sum; offset 4294967295 gives a difference of 5 and is correctly accepted. The same form handles empty pairs. On a fresh object every pair is zero, and offset 0 gives a difference of 0, which is not smaller than 0, so the answer is 0 and not a false match on the first pair.

The totals have a similar limit, as four 32-bit sizes can exceed 32 bits. I return UInt64 and widen the first operand so that the whole addition runs in 64 bits. Real sizes should be nowhere near that, but a silently wrapped total would be hard to notice. The offsets and sizes are used in whatever unit the fields already hold, with no conversion, so a caller passes an offset in the same unit and gets a total in it too.

Tests should pin down the first and last covered offset of a pair and the one just after it, a hit in each of the four pairs for both directions, the fresh object, and the pair near the top of the 32-bit range. One case should set only output pairs and confirm that the input total and the input lookup stay at 0, because a mixed-up In and Out name is the likeliest slip in code this repetitive.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Describes one slave as configured rather than as scanned. The fields cover identity,
     /// addresses, presence, mailbox sizes, port links, and four sets of input and output offset and
-    /// size pairs. The class has no logic, so callers must keep the pairs consistent.
+    /// size pairs. Its only logic reads those pairs, to total their sizes and to find the pair that
+    /// covers an offset. Nothing here checks the pairs, so callers must keep them consistent.
     /// </summary>
     public class DN_EC_T_CFG_SLAVE_INFO
     {
@@ -25,7 +26,8 @@
         public UInt16 wAutoIncAddress;
         /// <summary>
         /// This offset and size pattern repeats four times, with no suffix and then with suffixes
-        /// 2, 3 and 4. Every pair starts at zero.
+        /// 2, 3 and 4. Every pair starts at zero. A pair of size zero covers nothing, whatever its
+        /// offset. Use the GetPdSize and FindPd methods to take all four pairs into account.
         /// </summary>
         public UInt32 dwPdOffsIn;
         public UInt32 dwPdSizeIn;
@@ -68,5 +70,53 @@
         public bool bExtended;
 
         public DN_EC_T_CFG_SLAVE_INFO() { }
+
+        /// <summary>
+        /// Sum of the four input sizes, in the unit of the fields. It is 64 bits wide so that it
+        /// cannot wrap.
+        /// </summary>
+        public UInt64 GetPdSizeInTotal()
+        {
+            return (UInt64)dwPdSizeIn + dwPdSizeIn2 + dwPdSizeIn3 + dwPdSizeIn4;
+        }
+
+        /// <summary>
+        /// Sum of the four output sizes, like GetPdSizeInTotal.
+        /// </summary>
+        public UInt64 GetPdSizeOutTotal()
+        {
+            return (UInt64)dwPdSizeOut + dwPdSizeOut2 + dwPdSizeOut3 + dwPdSizeOut4;
+        }
+
+        /// <summary>
+        /// Returns the number of the input pair that covers the offset: 1 for the pair without
+        /// suffix, 2 to 4 for the suffixed ones, 0 for none. The lowest number wins on overlap.
+        /// </summary>
+        public int FindPdIn(UInt32 dwOffs)
+        {
+            if (IsInPd(dwOffs, dwPdOffsIn, dwPdSizeIn)) return 1;
+            if (IsInPd(dwOffs, dwPdOffsIn2, dwPdSizeIn2)) return 2;
+            if (IsInPd(dwOffs, dwPdOffsIn3, dwPdSizeIn3)) return 3;
+            if (IsInPd(dwOffs, dwPdOffsIn4, dwPdSizeIn4)) return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the output pair that covers the offset, like FindPdIn.
+        /// </summary>
+        public int FindPdOut(UInt32 dwOffs)
+        {
+            if (IsInPd(dwOffs, dwPdOffsOut, dwPdSizeOut)) return 1;
+            if (IsInPd(dwOffs, dwPdOffsOut2, dwPdSizeOut2)) return 2;
+            if (IsInPd(dwOffs, dwPdOffsOut3, dwPdSizeOut3)) return 3;
+            if (IsInPd(dwOffs, dwPdOffsOut4, dwPdSizeOut4)) return 4;
+            return 0;
+        }
+
+        // Compares the distance from the start, because start plus size could wrap.
+        private static bool IsInPd(UInt32 dwOffs, UInt32 dwStart, UInt32 dwSize)
+        {
+            return dwOffs >= dwStart && dwOffs - dwStart < dwSize;
+        }
     }
 }
